When the date picker is opened with a minimum or maximum date, its columns still offer values that cannot be chosen: every month in the separate month column, every day of the month, all 24 hours and the minutes of the whole hour. Picking one makes the selection jump back to the bound a moment later, which looks like a fault. The month, day, hour and minute columns should list only values the bounds allow, and should follow the user when another year, month, day or hour is picked. Pickers without bounds should behave as they do now.

The bounds are applied to the date but mostly not to the lists the user picks from. In the separate layout the month list is a plain loop from 1 to 12. The day list runs from 1 to DaysInMonth, the hour list from 0 to 23, and the minute list from 0 to 59, with a step filter in compact mode. None of these loops looks at _minimumDate or _maximumDate, so a bounded picker offers values it then refuses.

The refusal happens in OnSelectedDateChanged. The date composed from the selections is clamped, and when clamping changes it, a rebuild is scheduled that moves the selection back to the bound. The result is correct but the user sees a value accepted and then withdrawn. I want the clamp to remain as the safety net while the lists stop inviting the situation in the ordinary case.

Take a maximum of 2024-03-15 10:20 with time enabled, compact mode and a step of 15, opened at 2024-03-15 09:45. Under the present lines the day column holds 31 entries, the hour column 24, and the minute column 0, 15, 30 and 45. With the bounds applied, the days stop at 15 and the hours stop at 10. The minutes stay 0, 15, 30 and 45, because the hour from 09:00 does not contain the maximum.

Now the user picks hour 10 in that picker. The composed 10:45 is clamped to 10:20, and today the scroll-triggered SetDate keeps the old minute list, which has no entry for 20, so the minute probably ends up with no selection at all. With the minute list rebuilt for 10:20 it holds 0, 15 and 20, since the existing filter always lets the current minute through. So this is more than cosmetics: the bound itself becomes selectable.

All four columns follow one rule. A bound matters to a column only when it falls in the same enclosing period as the date: the same year for months, the same month for days, the same day for hours, the same hour for minutes. GetItemsInBoundaries expresses that once, taking a function for the period and another for the component. Four hand-written variants would repeat the same two comparisons, and the minimum and maximum cases are easy to mix up in copies.

I considered keeping complete lists and marking forbidden entries as disabled. That needs a new property on the items and support in the view that draws them, which goes beyond this class. Another option is to test every candidate by building a full date and clamping it, but then a day holding a bound at 14:30 could be rejected because its midnight is below the minimum. Comparing by period keeps that day available, which is what the user expects.

Narrowed lists go stale more easily than full ones, so the rebuild condition has to grow. Today a rebuild is skipped when clamping changed nothing and the year and month match _lastDateToSet. That is enough for days, but moving from the 15th to the 14th in the example must bring hours 11 to 23 back, although the month is unchanged and nothing is clamped. IsTimeRangeChanged covers this: it is true when the day or hour differs and either the new or the last applied date lies on the day of a bound.

Checking both dates is essential. Looking only at the new date would handle arriving at the boundary day and miss leaving it, so the 14th would keep the short hour list. A change of minute alone never alters a range, so it returns false. Without time support it also returns false, because the hour and minute are then of no interest. For an unbounded picker both day comparisons are against null and come out false, so the rebuild decision there is the one made now.

The rewritten condition also drops a redundant part. The present expression compares year and month for both the composed and the clamped date, but those comparisons only decide anything when the two dates are equal, and then they are the same comparison. Testing inequality first and the clamped date's month second gives the same answer and leaves a line that can be read.

Months need similar care in the separate layout. Suppose the maximum is 2025-04-20 and the user moves from August 2024 to 2025. The date is clamped to 2025-04-20, yet the month column still shows twelve entries today. Afterwards it shows January to April, and going back to 2024 restores all twelve. The year change already triggers a rebuild, so SetDate only has to refresh the months on that path. Compact mode is left out there, because its months are a separate kind of list that a scroll does not touch.

I don't want to replace a list under the user's finger without cause. The scroll path therefore goes through KeepIfEqual, which returns the current collection when the rebuilt one has equal items, so an unbounded year change leaves the month column in place. This relies on ItemModel comparing by content rather than by reference, which has to be confirmed. Days do not use it: UpdateDays runs on every SetDate as before, and two months of equal length may differ in their weekday names. Opening the picker still assigns fresh lists everywhere.

One small side effect remains on a boundary day. An off-step minute that is no longer selected disappears from the compact minute list when the day or hour changes, because the list is rebuilt for the current minute. I consider that right, as the entry is there only for the sake of the selected value. If a caller passes a minimum later than the maximum, no date is allowed and a column may come out empty; that input has no sensible answer, and I don't add a special case for it.

Callers need no change. The date editor form control and the common item content both build NavigationData and show the popup, and its constructor and properties keep their shape. The view is the part to try by hand: the same selected item can now sit at another index after the list changes. Switching between compact and separate minutes already causes that today, so the columns probably look items up by value, but it still has to be checked on a device.

Tests should pin down the lists at the edges: 15 days for March 2024 with the maximum above, 29 for February 2024, hours 0 to 10 on the 15th and 0 to 23 on the 14th. They should include a minimum, for instance 14:30, where the hours start at 14 and the separate minute column at 30, then at 0 once hour 15 is chosen. The clamped 10:20 should leave minute 20 selected. A final case without bounds should assert that a change of hour keeps the same Hours and Minutes instances.

@@ -341,8 +341,8 @@
         }
 
         /// <summary>
-        /// Date most recently applied by SetDate. OnSelectedDateChanged compares against it to skip
-        /// a rebuild when the year and month stay the same.
+        /// Date most recently applied by SetDate; the column lists fit this date.
+        /// OnSelectedDateChanged compares against it to skip a rebuild when no list can change.
         /// </summary>
         DateTime _lastDateToSet;
 
@@ -363,15 +363,19 @@
                 {
                     var dateToSet = GetDateInBoundaries (dateFromItems.Value);
 
-                    // A rebuild is skipped only when clamping changed nothing and the year and
-                    // month match the last applied date. Example: with the last date 2024-03-10,
-                    // picking day 12 changes only the title. Picking April schedules a rebuild so
-                    // the day column gets 30 entries. A date beyond a bound is clamped, so the
-                    // rebuild moves the selection back to the bound.
-                    if (!(dateToSet == dateFromItems && dateFromItems.Value.Year == _lastDateToSet.Year && dateFromItems.Value.Month == _lastDateToSet.Month && dateToSet.Year == _lastDateToSet.Year && dateToSet.Month == _lastDateToSet.Month))
+                    var isMonthChanged = dateToSet.Year != _lastDateToSet.Year || dateToSet.Month != _lastDateToSet.Month;
+
+                    // A rebuild is skipped only when clamping changed nothing, the year and month
+                    // match the last applied date and the allowed hours and minutes stay the same.
+                    // Example: with the last date 2024-03-10 and no bound on either day, picking
+                    // day 12 changes only the title. Picking April schedules a rebuild of the day
+                    // column. A date beyond a bound is clamped, so the rebuild moves the selection
+                    // back to the bound.
+                    if (dateToSet != dateFromItems || isMonthChanged || IsTimeRangeChanged (dateToSet))
                     {
                         // The rebuild runs later on the main thread. Passing userScrolled true
-                        // keeps the year, month, hour and minute lists and rebuilds only the days.
+                        // rebuilds the days and replaces the month, hour and minute lists only
+                        // when the bounds allow other values than before.
                         ThreadHelper.BeginInvokeOnMainThread (
                             async () =>
                             {
@@ -440,11 +444,7 @@
 
                 Years = yearItems;
 
-                var monthItems = new ObservableCollection<ItemModel>();
-                for (int i = 1; i <= 12; i++)
-                    monthItems.Add (ItemModel.Month (i));
-
-                Months = monthItems;
+                Months = GetMonths (dateToSet.Year);
             }
         }
 
@@ -454,28 +454,19 @@
             Days = dateItems;
         }
 
-        void UpdateHoursAndMinutes (DateTime dateToSet)
-        {
-            var hourItems = new ObservableCollection<ItemModel>();
-            for (int i = 0; i <= 23; i++)
-                hourItems.Add (ItemModel.Hour (i));
-
-            Hours = hourItems;
-
-            var minuteItems = new ObservableCollection<ItemModel> ();
+        void UpdateHoursAndMinutes (DateTime dateToSet, bool userScrolled)
+        {
+            var hourItems = GetItemsInBoundaries (dateToSet, x => x.Date, x => x.Hour, 0, 23, ItemModel.Hour);
+            Hours = userScrolled ? KeepIfEqual (Hours, hourItems) : hourItems;
 
             // align to steps
             var minutesInterval = Context.MinutesInterval > 0 ? Context.MinutesInterval : 1;
 
-            for (int i = 0; i <= 59; i++)
-            {
-                if (!IsCompactMode || i == dateToSet.Minute || i % minutesInterval == 0)
-                {
-                    minuteItems.Add (ItemModel.Minute (i));
-                }
-            }
-
-            Minutes = minuteItems;
+            var allowedMinutes = GetItemsInBoundaries (dateToSet, x => x.Date.AddHours (x.Hour), x => x.Minute, 0, 59, ItemModel.Minute);
+            var minuteItems = new ObservableCollection<ItemModel> (allowedMinutes.Where (
+                x => !IsCompactMode || x.Value.Minute == dateToSet.Minute || x.Value.Minute % minutesInterval == 0));
+
+            Minutes = userScrolled ? KeepIfEqual (Minutes, minuteItems) : minuteItems;
         }
 
         void SelectDate (DateTime dateToSet)
@@ -521,12 +512,17 @@
                 {
                     UpdateYearsAndMonth (dateToSet);
                 }
+                else if (!IsCompactMode)
+                {
+                    // Another year may allow other months when it contains a bound.
+                    Months = KeepIfEqual (Months, GetMonths (dateToSet.Year));
+                }
 
                 UpdateDays (dateToSet);
 
-                if (!userScrolled)
-                {
-                    UpdateHoursAndMinutes (dateToSet);
+                if (!userScrolled || IsTimeRangeChanged (dateToSet))
+                {
+                    UpdateHoursAndMinutes (dateToSet, userScrolled);
                 }
                 
                 SelectDate (dateToSet);
@@ -544,14 +540,66 @@
             }
         }
 
+        /// <summary>
+        /// True when moving from the last applied date to this one can change the hour or minute
+        /// column: the day or hour differs and one of the two dates is on the day of a bound.
+        /// </summary>
+        bool IsTimeRangeChanged (DateTime date)
+        {
+            if (!IsTimeSupported || (date.Date == _lastDateToSet.Date && date.Hour == _lastDateToSet.Hour))
+                return false;
+
+            return IsOnBoundaryDay (date) || IsOnBoundaryDay (_lastDateToSet);
+        }
+
+        bool IsOnBoundaryDay (DateTime date)
+        {
+            return date.Date == _minimumDate?.Date || date.Date == _maximumDate?.Date;
+        }
+
+        ObservableCollection<ItemModel> GetMonths (int year)
+        {
+            return GetItemsInBoundaries (new DateTime (year, 1, 1), x => new DateTime (x.Year, 1, 1), x => x.Month,
+                1, 12, ItemModel.Month);
+        }
+
         ObservableCollection<ItemModel> GetDays (int year, int month)
         {
-            var dayItems = new ObservableCollection<ItemModel>();
-            // DaysInMonth handles leap years, so February 2024 gets 29 items.
-            for (int i = 1; i <= DateTime.DaysInMonth (year, month); i++)
-                dayItems.Add (ItemModel.Day (year, month, i));
-
-            return dayItems;
+            // DaysInMonth handles leap years, so an unbounded February 2024 gets 29 items.
+            return GetItemsInBoundaries (new DateTime (year, month, 1), x => new DateTime (x.Year, x.Month, 1), x => x.Day,
+                1, DateTime.DaysInMonth (year, month), i => ItemModel.Day (year, month, i));
+        }
+
+        /// <summary>
+        /// Builds the items from first to last. A bound cuts this range only when it lies in the
+        /// same period as the date, e.g. a maximum of 2024-03-15 leaves 15 days in March 2024 and
+        /// all 29 in February.
+        /// </summary>
+        ObservableCollection<ItemModel> GetItemsInBoundaries (DateTime date, Func<DateTime, DateTime> getPeriod,
+            Func<DateTime, int> getValue, int first, int last, Func<int, ItemModel> createItem)
+        {
+            var period = getPeriod (date);
+
+            if (_minimumDate != null && getPeriod (_minimumDate.Value) == period)
+                first = getValue (_minimumDate.Value);
+
+            if (_maximumDate != null && getPeriod (_maximumDate.Value) == period)
+                last = getValue (_maximumDate.Value);
+
+            var items = new ObservableCollection<ItemModel>();
+            for (int i = first; i <= last; i++)
+                items.Add (createItem (i));
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the current list when the rebuilt one has equal items, so a column the bounds
+        /// do not affect is not replaced while the user scrolls.
+        /// </summary>
+        static ObservableCollection<ItemModel> KeepIfEqual (ObservableCollection<ItemModel> current, ObservableCollection<ItemModel> rebuilt)
+        {
+            return current != null && current.SequenceEqual (rebuilt) ? current : rebuilt;
         }
 
         DateTime? GetSelectedDateFromBoundValues ()
